The five parent key properties on the completion record (ItemFK, ItemInventoryLocationFK, UserFK, WorkOrderFK and WorkOrderReleaseFK) each spell out the same rule in full: ignore an unchanged value, refuse a change while the matching parent is loaded or assigned, otherwise store it between the two change notifications. With five copies, a correction to that rule can easily miss one and let a key disagree with its parent. State the rule once and have all five properties follow it. Callers must notice nothing: same property names and types, same exception, same notifications in the same order.

The setters for ItemFK, ItemInventoryLocationFK, UserFK, WorkOrderFK and WorkOrderReleaseFK are the same block written five times. Each compares the backing field with the incoming value, throws ForeignKeyReferenceAlreadyHasValueException if the matching reference reports HasLoadedOrAssignedValue, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Only three things differ between them: the field, the reference and the name.

The repetition matters here because the block is a small protocol with a fixed order, not just an assignment. The equality test has to come before the lock test, so that writing the same key back to a row with a loaded parent stays harmless. The lock test has to come before the first notification, so that a refused change announces nothing. The store has to sit between the two notifications. Someone who alters one copy and forgets another gets a key that behaves differently from its siblings, and nothing in the code would point that out.

I want one private method, SetParentKey, that carries the protocol, with each setter reduced to a single call. It takes the key field by ref, the new value, a flag saying whether the parent is set, and the property name. The ref parameter is essential: the store must land in the object's own field, and it must do so after SendPropertyChanging has run, so that a listener reading the property at that moment still sees the old key. Returning a value for the setter to assign would move the store after SendPropertyChanged and break the order.

For the lock I considered passing the reference itself, which would make the method generic over the parent type, with a class constraint and a second ref parameter. The method needs only one boolean from it, so each setter passes HasLoadedOrAssignedValue instead. That keeps the signature plain and makes it obvious at the call which reference guards which key. The one mechanical difference is that the flag is now read even when the value is unchanged. It only reports state and does not fetch the parent, so reading it early has no effect.

A lighter option would be to extract only the throw and leave the comparison and notifications in each setter. That would remove the least interesting lines and leave the ordering, which is the part worth protecting, repeated five times. Going the other way and routing every plain column through a shared setter would mix in properties that have no parent to agree with. The five keys are a natural group because they share a rule the others do not have.

Take a completion whose ItemFK is null and whose Item has never been loaded or assigned, and set ItemFK to 7. Today null differs from 7, the guard is false, the changing notification goes out, the field becomes 7 and the changed notification names ItemFK. With the shared method, key is a reference to the same field, parentIsSet is false, and the same three steps run in the same order with "ItemFK" passed as the name. Setting null on that same fresh object does nothing in either form, because the lifted comparison treats null and null as equal.

Now take a completion with ItemFK at 3 and its Item loaded. Setting 7 throws today before any notification, and the field stays at 3. In the shared method parentIsSet is true and the throw again stands ahead of SendPropertyChanging and the store, so the result is identical. Setting 3 again skips everything in both forms, since the equality test still encloses the lock test. The only visible trace of the new arrangement is one extra frame in the exception's stack.

Callers keep what they have. The completion window assigns ItemInventoryLocationFK from a location's Id, and the work order code reads keys such as UserFK and WorkOrderFK with casts to int; the properties keep their names and nullable types, so both go on working. The parent object properties probably write the key fields directly rather than going through these setters, and since the fields themselves stay as they are, they should need no attention.

The comments need some care. The remark about null and 7 and the example of ItemFK saying 7 while Item points at item 3 explain the rule well, so they belong with the shared method. The shorter remarks in the other four setters restate the same lock for each parent, and one summary covers them all. The main risk left in the setters is a mismatched argument, such as UserFK passed with the WorkOrder flag, so each call has to line up its field, its reference and its name.

A test should therefore go through all five keys rather than sampling one. For each, it should check that a change with no parent set raises one changing and one changed notification with the right name, that an equal value raises neither, and that a change with only the matching parent assigned throws and leaves both the key and the notifications untouched. Assigning a different parent and confirming that the key still accepts a value would catch a crossed flag.

@@ -127,17 +127,7 @@
                 return this._ItemFK;
             }
             set {
-                // Lifted nullable comparison: null to 7 counts as a change, null to null does not.
-                if ((this._ItemFK != value)) {
-                    // Once Item is loaded or assigned, the key can only change through the Item
-                    // property; otherwise ItemFK could say 7 while Item still pointed at item 3.
-                    if (this._Item.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ItemFK = value;
-                    this.SendPropertyChanged("ItemFK");
-                }
+                this.SetParentKey(ref this._ItemFK, value, this._Item.HasLoadedOrAssignedValue, "ItemFK");
             }
         }
         
@@ -147,16 +137,7 @@
                 return this._ItemInventoryLocationFK;
             }
             set {
-                if ((this._ItemInventoryLocationFK != value)) {
-                    // Same rule as ItemFK: with ItemInventoryLocation loaded or assigned, change
-                    // the location through that property.
-                    if (this._ItemInventoryLocation.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ItemInventoryLocationFK = value;
-                    this.SendPropertyChanged("ItemInventoryLocationFK");
-                }
+                this.SetParentKey(ref this._ItemInventoryLocationFK, value, this._ItemInventoryLocation.HasLoadedOrAssignedValue, "ItemInventoryLocationFK");
             }
         }
         
@@ -166,16 +147,7 @@
                 return this._UserFK;
             }
             set {
-                if ((this._UserFK != value)) {
-                    // With User loaded or assigned, the key is locked and the User property must
-                    // be used instead.
-                    if (this._User.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._UserFK = value;
-                    this.SendPropertyChanged("UserFK");
-                }
+                this.SetParentKey(ref this._UserFK, value, this._User.HasLoadedOrAssignedValue, "UserFK");
             }
         }
         
@@ -185,16 +157,7 @@
                 return this._WorkOrderFK;
             }
             set {
-                if ((this._WorkOrderFK != value)) {
-                    // A loaded or assigned WorkOrder locks this key; reassign the WorkOrder
-                    // property to move the row.
-                    if (this._WorkOrder.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._WorkOrderFK = value;
-                    this.SendPropertyChanged("WorkOrderFK");
-                }
+                this.SetParentKey(ref this._WorkOrderFK, value, this._WorkOrder.HasLoadedOrAssignedValue, "WorkOrderFK");
             }
         }
         
@@ -204,16 +167,7 @@
                 return this._WorkOrderReleaseFK;
             }
             set {
-                if ((this._WorkOrderReleaseFK != value)) {
-                    // A loaded or assigned WorkOrderRelease locks this key; change it through the
-                    // WorkOrderRelease property.
-                    if (this._WorkOrderRelease.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._WorkOrderReleaseFK = value;
-                    this.SendPropertyChanged("WorkOrderReleaseFK");
-                }
+                this.SetParentKey(ref this._WorkOrderReleaseFK, value, this._WorkOrderRelease.HasLoadedOrAssignedValue, "WorkOrderReleaseFK");
             }
         }
         
@@ -518,5 +472,21 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Once a parent is loaded or assigned, its key can only change through the parent
+        /// property; otherwise ItemFK could say 7 while Item still pointed at item 3.
+        /// </summary>
+        private void SetParentKey(ref System.Nullable<int> key, System.Nullable<int> value, bool parentIsSet, String propertyName) {
+            // Lifted nullable comparison: null to 7 counts as a change, null to null does not.
+            if ((key != value)) {
+                if (parentIsSet) {
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SendPropertyChanging();
+                key = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
